The boss-war rank list in the main panel never goes past its first page. The request always asks for page 1, and each response wipes the rows already held, so players further down cannot be browsed.

Let the panel load the list page by page. It should be able to ask for the next page, learn whether a request went out, and tell whether more may follow. New rows go after those already shown. All pages of one list must belong to the same server day, and a late page must never leave a gap. Opening or refreshing the panel still starts from page 1.

The rank request today is fixed. ReqWorldBossRankInfoData packs the server's current day into an integer, puts it in request.param and sets request.page to the constant 1. Nothing in that method can vary the page, so whatever the server returns for page 1 is all the panel ever receives. The request message clearly has a page field, so the server side of paging is probably there already, though I should confirm that asking for page 2 really returns the following rows.

Sending a different page number is not enough, because the callback is written for a single page. It overwrites myRank and calls BossWarRankInfoDic.Clear() before reading any row. If page 2 went through it unchanged, the panel would swap the top of the list for the second slice. The callback therefore has to know which page it is handling: page 1 replaces the list, and any later page extends it.

I could read the page back from requestStub, but that relies on the RPC layer handing over the same request object, which I would have to check. Capturing the page and the day in a small lambda at the moment of sending avoids the question. SetCallBack already accepts a method with three IExtensible parameters, so a lambda of the same shape should convert just as well. The captured values are passed as two leading parameters of OnGetWorldBossRankInfo.

The sending part moves into SendRankRequest, which takes a page and a day. ReqWorldBossRankInfoData keeps its date calculation and calls it with page 1, so GetInitData still causes the same request. The new public ReqNextRankPage calls it with rankPage + 1 and returns true if it sent something. HasMoreRank tells the panel whether asking makes sense. One type detail matters: request.page is only given a constant now, and I will be assigning an int. The param field already takes an int variable, so page is probably an int as well.

The day needs care. Suppose page 1 is fetched late on 31 December 2024, so param is 241231. If the player scrolls on after midnight and the day were computed afresh, page 2 would go out with 250101, and the list would join yesterday's leaders to today's runners-up. I keep the day of the list on screen in rankDay and reuse it for every later page. Only a refresh from page 1 picks up the new day.

Overlapping requests are the next concern. A player scrolling quickly could trigger several calls before the first answer arrives, and all of them would ask for the same page. I count rank requests in flight, and ReqNextRankPage returns false while any is outstanding. The count goes up next to AddConnectCount and down next to SubtractConnectCount at the top of the callback, so it is released whichever branch runs afterwards.

A refresh is not held back by that count, since GetInitData must keep working at any time. That leaves one race. With pages 1 and 2 loaded and page 3 on its way, a refresh can be answered first and reset the list to page 1. Appending page 3 would then leave a hole where page 2 belongs. So a later page is accepted only if it equals rankPage + 1 and its day equals rankDay; otherwise it is dropped. A sequence number would also work, but it would reject a page 2 that still fits perfectly behind a fresh page 1, and it says less about what is really required.

I write rankPage and rankDay only after the rows of a page have been stored, never when a request is sent. The two fields then describe the list actually held. If page 2 fails, rankPage is still 1 and the next call asks for page 2 again. If a refresh fails, the old rows stay, and so does the position from which they can be extended. Before any page has arrived rankPage is 0, so HasMoreRank is false and ReqNextRankPage does nothing.

Finding the end has to work without a total, because I see no total being used in this response. Comparing with a page size would mean guessing the server's number. Instead, a page that adds no new user marks the end. That covers an empty page, and also a server that answers an out-of-range page by repeating the last one, since every id in it is already a key. The price is one extra request at the bottom of the list. A later page without rank_info or rank_items also counts as the end, while a first page without them still changes nothing.

Take page 1 with user ids 101, 102 and 103, then page 2 with 103 and 104, because 103 slipped a place between the two requests. Under the present lines only page 1 is ever fetched and the panel gets three rows. Under the new lines the panel first gets the same three rows with HasMoreRank true. After ReqNextRankPage it gets 101, 102, 103 and 104. If page 3 comes back empty, it gets those four rows again and HasMoreRank turns false.

That example also shows how duplicates are settled. The existing ContainsKey check keeps the first entry for an id, and I leave it so across pages. User 103 keeps the rank seen on page 1 until the next refresh. Overwriting would give a fresher rank but leave the row in its old slot, so the list would look out of order. As keys are only added between clears, the dictionary enumerates in insertion order in practice, and later pages land behind earlier ones.

For myRank, page 1 keeps its present meaning: rank_item_me is stored as it comes, null included. On a later page I replace it only when the server sends a value. I do not know that the player's own row is repeated on every page, and it would be wrong for it to vanish from the panel because someone scrolled down.

Every accepted page refreshes the panel, the final empty one too, so refreshRankList is the natural moment for the panel to read HasMoreRank and hide its control. Two paths need that refresh, so it becomes refreshRankPanel, which builds the list the way the callback does now. The panel still has to call ReqNextRankPage itself, and until it does the screen behaves as today. Other code opens and closes this controller by the name UGUI_BossWarMainCtrl through broadcasts, and that name does not change.

Tests should pin down the order and number of rows after two pages, the reused day value when the server date moves on between them, and the false result while a request is outstanding. They should also cover a page 3 arriving after a refresh, which must leave the rows of page 1 alone, and a failed page 2 followed by a successful retry. The last case is a plain refresh after several pages, which must bring the list back to page 1 only.

@@ -3,7 +3,8 @@
  * for a page of the boss-war rank list, and each callback passes its result to the viewer cast as
  * UGUI_BossWarMainPanel. Each counted request calls AddConnectCount, and its callback calls
  * SubtractConnectCount before anything else, so the error, null and success branches all release
- * the count. The rank callback rebuilds BossWarRankInfoDic and stores myRank for the panel. Boss
+ * the count. The rank callback rebuilds BossWarRankInfoDic from the first page, appends the later
+ * pages that are asked for through ReqNextRankPage, and stores myRank for the panel. Boss
  * info can also arrive as the Messenger BossWarInfo message, which the buy-times callback
  * broadcasts, so the InitCtrl subscriptions must stay in place until Finalized removes them.
  */
@@ -38,7 +39,8 @@
 
         /// <summary>
         /// Both requests go out back to back without waiting. Their callbacks can arrive in either
-        /// order, and each one updates its own part of the panel.
+        /// order, and each one updates its own part of the panel. The rank list starts over from
+        /// its first page, so later pages loaded before this call have to be asked for again.
         /// </summary>
         public void GetInitData()
         {
@@ -47,35 +49,76 @@
         }
         private void ReqWorldBossRankInfoData()
         {
-            // 添加连接数
-            AddConnectCount();
-
-            C2SGetRank2Request request = new C2SGetRank2Request();
-            request.rank_type = (int)EnumRankType.BossWarTime;
-
             // The rank parameter is the server's current day packed as an integer: the year modulo
             // 100 times 10000, plus the month times 100, plus the day.
             System.DateTime dt = GameData.TimeUtil.ServerNow;
             int year = (dt.Year) % 100 * 10000 + dt.Month * 100 + dt.Day;
-            request.param = year;
-
-
-            // Only the first page is requested here.
-            request.page = 1;
-
-            RpcNet.stubRankS.GetRank2(RpcNet.Instance.SetCallBack(OnGetWorldBossRankInfo), request, null);
-        }
-
-        /// <summary>
-        /// Keyed by user id. It is cleared and refilled on each rank response whose rank_info and
-        /// rank_items are both present.
+
+            // Only the first page is requested here. ReqNextRankPage asks for the later ones.
+            SendRankRequest(1, year);
+        }
+
+        /// <summary>
+        /// True when a first page has been loaded and the end of the rank list has not been
+        /// reached yet. It is up to date whenever refreshRankList is called on the panel.
+        /// </summary>
+        public bool HasMoreRank
+        {
+            get { return rankPage > 0 && !isRankEnd; }
+        }
+
+        /// <summary>
+        /// Requests the page after the last one in the list. Returns false without sending
+        /// anything when there is nothing more to load or a rank request is still unanswered.
+        /// </summary>
+        public bool ReqNextRankPage()
+        {
+            if (!HasMoreRank || rankRequestCount > 0)
+            {
+                return false;
+            }
+
+            // The day of the loaded list is reused, so a list that is still being read after
+            // midnight does not mix the ranks of two days.
+            SendRankRequest(rankPage + 1, rankDay);
+            return true;
+        }
+
+        private void SendRankRequest(int page, int day)
+        {
+            // 添加连接数
+            AddConnectCount();
+            rankRequestCount++;
+
+            C2SGetRank2Request request = new C2SGetRank2Request();
+            request.rank_type = (int)EnumRankType.BossWarTime;
+            request.param = day;
+            request.page = page;
+
+            // The callback gets the page and day it was sent for, to decide where the rows belong.
+            RpcNet.stubRankS.GetRank2(RpcNet.Instance.SetCallBack((requestStub, responseStub, errorStub) =>
+                OnGetWorldBossRankInfo(page, day, requestStub, responseStub, errorStub)), request, null);
+        }
+
+        /// <summary>
+        /// Keyed by user id. It is cleared and refilled on each first-page response whose rank_info
+        /// and rank_items are both present, and later pages are added to it.
         /// </summary>
         private Dictionary<long, BossWarRankInfo> BossWarRankInfoDic = new Dictionary<long, BossWarRankInfo>();
-        void OnGetWorldBossRankInfo(IExtensible requestStub, IExtensible responseStub, IExtensible errorStub)
-        {
-            // Decrementing first means every branch below balances the AddConnectCount made when
-            // the request was sent.
+        // The last page held in BossWarRankInfoDic, 0 before the first one, and the day it is for.
+        private int rankPage = 0;
+        private int rankDay = 0;
+        // Set once a page has brought no new user.
+        private bool isRankEnd = false;
+        // Rank requests that have been sent and not answered yet.
+        private int rankRequestCount = 0;
+
+        void OnGetWorldBossRankInfo(int page, int day, IExtensible requestStub, IExtensible responseStub, IExtensible errorStub)
+        {
+            // Decrementing first means every branch below balances the AddConnectCount and the
+            // rankRequestCount made when the request was sent.
             SubtractConnectCount();
+            rankRequestCount--;
 
             if (errorStub != null)
             {
@@ -91,14 +134,31 @@
             else
             {
                 C2SGetRank2Response response = responseStub as C2SGetRank2Response;
-                // If rank_info or rank_items is missing, nothing is cleared and the panel is not
-                // refreshed, so the previous list stays on screen.
+                // A later page only fits directly behind the list it was asked for. A refresh that
+                // was answered in the meantime may have reset that list, and then the page is
+                // dropped, as it would leave a gap or mix two days.
+                if (page > 1 && (page != rankPage + 1 || day != rankDay))
+                {
+                    return;
+                }
+
+                // If rank_info or rank_items is missing, nothing is cleared and the previous list
+                // stays on screen. For a later page this also means that the list has ended.
                 if (response.rank_info != null && response.rank_info.rank_items != null)
                 {
-                    // rank_item_me is stored as it comes, possibly null, and is handed to
-                    // refreshRankList along with the list.
-                    myRank = response.rank_info.rank_item_me;
-                    BossWarRankInfoDic.Clear();
+                    // On the first page rank_item_me is stored as it comes, possibly null. A later
+                    // page only replaces it when it brings one.
+                    if (page == 1)
+                    {
+                        myRank = response.rank_info.rank_item_me;
+                        BossWarRankInfoDic.Clear();
+                    }
+                    else if (response.rank_info.rank_item_me != null)
+                    {
+                        myRank = response.rank_info.rank_item_me;
+                    }
+
+                    int oldCount = BossWarRankInfoDic.Count;
                     foreach (RankItem2 item in response.rank_info.rank_items)
                     {
                         BossWarRankInfo bossWarRankInfo = new BossWarRankInfo();
@@ -176,24 +236,40 @@
                         }
 
                         // If a user id appears twice, the first entry is kept and later ones are
-                        // dropped.
+                        // dropped. This also holds across pages, where a user can show up again
+                        // after slipping down between two requests.
                         if (!BossWarRankInfoDic.ContainsKey(bossWarRankInfo.userId))
                         {
                             BossWarRankInfoDic.Add(bossWarRankInfo.userId, bossWarRankInfo);
                         }
                     }
 
-                    // An empty dictionary still produces an empty list, so the panel is refreshed
-                    // with no rows. The list follows dictionary enumeration and is not re-sorted
-                    // by rankNum here.
-                    List<BossWarRankInfo> rankList = new List<BossWarRankInfo>();
-                    if (BossWarRankInfoDic.Count > 0)
-                    {
-                        rankList = BossWarRankInfoDic.Values.ToList();
-                    }
-                    (viewer as UGUI_BossWarMainPanel).refreshRankList(rankList, myRank);
+                    // Stored only now, so a failed request leaves the position untouched and the
+                    // same page can be asked for again.
+                    rankPage = page;
+                    rankDay = day;
+                    // An empty page, or one that repeats known users only, is the end of the list.
+                    isRankEnd = BossWarRankInfoDic.Count == oldCount;
+                    refreshRankPanel();
                 }
-            }
+                else if (page > 1)
+                {
+                    isRankEnd = true;
+                    refreshRankPanel();
+                }
+            }
+        }
+
+        private void refreshRankPanel()
+        {
+            // An empty dictionary still produces an empty list, so the panel is refreshed with no
+            // rows. The list follows dictionary enumeration and is not re-sorted by rankNum here.
+            List<BossWarRankInfo> rankList = new List<BossWarRankInfo>();
+            if (BossWarRankInfoDic.Count > 0)
+            {
+                rankList = BossWarRankInfoDic.Values.ToList();
+            }
+            (viewer as UGUI_BossWarMainPanel).refreshRankList(rankList, myRank);
         }
 
         private RankItem2 myRank;
